A level path on the map can only be built from scratch: when one level's data or friends change, or the path gets shorter, everything has to be cleared and added again, switching every node off and on. Looking up a level by number also returns switched-off nodes left from an earlier build, so callers can receive a node the player cannot see.

We want to update one level on a shown path, shorten the path from its end, and read how many levels it holds. Lookup by number should find only levels currently on the path, and give null otherwise.

The path works over a serialized array of nodes and an integer, _length, that says how many are in use. Add takes the node at _length, sets it up, hooks its click, activates it and raises _length. Clear goes the other way for the whole array and puts _length back to zero. Between those two there is nothing, so a path on screen can grow at the end or vanish, but it cannot change.

That is a poor fit for a map. A level's data can change, and so can the list of friends shown on it. Today the only route to a correct picture is Clear followed by an Add for each level. Every node goes through SetActive(false) and then SetActive(true), which in Unity fires the disable and enable callbacks on all of them, and probably restarts whatever animation they carry, for the sake of one node.

The second weakness is in GetLevelOfNumber. Its loop runs to TotalCount, which is the pool size, and compares LevelNumber on every node whether or not it is in use. Clear leaves LevelNumber as it was, as the present comment admits. A number from an earlier, longer path therefore still matches, and the caller receives an inactive node with no click handler on it.

Take a pool of five. Levels 1 to 4 are added, the path is cleared, and then only levels 1 and 2 are added. _length is 2, yet GetLevelOfNumber(4) walks past the two live nodes and returns _levelsNodes[3], which is switched off. With the loop stopping at _length it looks at indexes 0 and 1, finds nothing and returns null, which is already the answer for a number nobody has.

These two matters belong together. If a path can be shortened, stale numbers appear in ordinary use and not only after a rebuild, and if a level can be refreshed by number, the lookup must never pick a node that is switched off. So the lookup has to be honest first, and the new operations can then rest on it.

Stopping at _length is safe for levels that are on the path. Nodes in use always occupy the front of the array, from index 0 to _length - 1, because Add fills in order and shortening will only take from the end. The search returns the first match, so whenever a live node has the number, the old loop and the new one stop at the same index. Only numbers that are not on the path give a different result. The map state looks up the last unlocked level and the selected level this way; it still has to be checked that neither lookup happens between Clear and the Adds, though a null was always a possible answer there.

I considered resetting LevelNumber when a node is cleared instead. That would put the rule inside the node and need a reserved number meaning "none", and a node never set up would still be compared. A dictionary from number to node is another option, but it would be a second record to keep in step with _length, and a map path is probably short enough for a plain scan. The bound is the smaller and clearer answer.

For updating a level I add RefreshLevel, which takes the number to look for, the Level and the friends. The number is a separate argument because this class only ever reads numbers from nodes, not from Level. It finds the node, takes the old level off it and puts the new one on, leaving it active throughout, and returns the node. For a number that is not on the path it returns null and touches nothing, which matches how the lookup reports the same case.

The order inside that refresh matters. I unhook the click, call Clear on the node, call Setup and hook the click again. I could leave the handler alone, but then correctness would depend on whether the node's own Clear disturbs its subscribers. Going through the full sequence leaves exactly one handler from this path in either case. One thing to check is that Setup behaves on a node that is already active, since after a Clear it normally runs on one that is switched off.

For shortening I add TrimTo, which takes the number of levels to keep. With _length at 4, TrimTo(2) lowers _length to 3 and releases _levelsNodes[3], then lowers it to 2 and releases _levelsNodes[2]. GetLastLevelNode then reads index 1, and the next Add takes index 2 again. Removing from the middle is deliberately not offered: the nodes are placed by hand along the path, so a hole would break the rule that live nodes form the front of the array, and closing the hole would mean setting up every later node anew.

The edges of TrimTo need a decision. A count equal to or above the levels in use does nothing, so a caller can ask for "at most this many" without comparing first. Zero releases all the nodes in use. A negative count is a mistake in the caller, and left alone it would run the index down to -1 after everything had already been released, so it throws ArgumentOutOfRangeException before any node is touched. A caller also needs to know how many levels there are, hence LevelsCount, which simply exposes _length; TotalCount stays the pool size.

Add, Clear and the two new methods share the same small steps, and writing them out four times invites the handler balance to slip. I put them in three private helpers: one attaches a level to a node, one detaches it, and one detaches and deactivates. Add keeps its order of setup, hook, activate, advance. Clear still covers the entire pool and not just the first _length nodes, because nodes may be active in the scene before anything has been added and the first Clear is what hides them.

A few comments stop being true and have to follow. The one on _length says it counts the nodes handed out since the last Clear, which is no longer the whole story once TrimTo lowers it. GetLastLevelNode is described as returning the most recently added node, but after a trim it is the last one still in use. The summary on the lookup says it covers the whole pool. The note about balanced handlers moves with the unhooking into the detach helper.

Tests should pin the stale case first: build four levels, clear, build two, and expect null for the fourth and the same nodes as before for the first two. For RefreshLevel they should check that the same node comes back, that it stays active, that one click raises LevelNodeClicked once, and that an absent number gives null with LevelsCount unchanged. For TrimTo they should cover shortening from four to two, a count above the length, zero, a negative count that leaves the path intact, and an Add afterwards that reuses the last released node and still raises a single click.

@@ -1,9 +1,11 @@
 /*
  * Manages a fixed, serialized pool of level nodes along a map path. Add takes the next unused node
  * in array order, sets it up, hooks its click, activates it and advances _length. Clear unhooks,
- * clears and deactivates every node in the pool and resets _length to zero. Clicks from any added
- * node are re-raised through LevelNodeClicked, so listeners subscribe once to the path rather than
- * to each node.
+ * clears and deactivates every node in the pool and resets _length to zero. RefreshLevel and TrimTo
+ * change a path that is already shown: the first sets up one node again in place, the second
+ * releases nodes from the end. Nodes in use therefore always fill the front of the pool. Clicks from
+ * any added node are re-raised through LevelNodeClicked, so listeners subscribe once to the path
+ * rather than to each node.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,9 @@
         private MapLevelNode[] _levelsNodes;
 
         /// <summary>
-        /// The number of nodes handed out by Add since the last Clear, which is also the index of
-        /// the next node to use. Adding past the pool size fails in GetLevelNode with an index
-        /// error.
+        /// The number of nodes in use, which is also the index of the next node to use. Add raises
+        /// it, TrimTo lowers it and Clear resets it. Adding past the pool size fails in
+        /// GetLevelNode with an index error.
         /// </summary>
         private int _length;
 
@@ -39,10 +41,15 @@
         #region Props
 
         /// <summary>
-        /// This is the pool size, not the count of active nodes; that count is _length.
+        /// This is the pool size, not the count of levels on the path; that count is LevelsCount.
         /// </summary>
         public int TotalCount { get { return _levelsNodes == null ? 0 : _levelsNodes.Length; } }
 
+        /// <summary>
+        /// The number of levels currently on the path.
+        /// </summary>
+        public int LevelsCount { get { return _length; } }
+
         #endregion
 
         #region Public methods
@@ -58,7 +65,7 @@
         }
 
         /// <summary>
-        /// Returns the most recently added node. With _length at zero the index is -1 and the
+        /// Returns the last node in use. With _length at zero the index is -1 and the
         /// lookup throws.
         /// </summary>
         public MapLevelNode GetLastLevelNode()
@@ -67,14 +74,14 @@
         }
 
         /// <summary>
-        /// Searches the whole pool, including inactive nodes, and returns the first match or null.
-        /// An inactive node keeps the LevelNumber from its last Setup, because Clear does not reset
-        /// it.
+        /// Searches the nodes in use and returns the first match, or null when the level is not on
+        /// the path. Released nodes are left out because they keep the LevelNumber from their last
+        /// Setup and would match levels that are no longer shown.
         /// </summary>
         public MapLevelNode GetLevelOfNumber(int number)
         {
             MapLevelNode result = null;
-            for (int i = 0; i < TotalCount; i++)
+            for (int i = 0; i < _length; i++)
             {
                 if (_levelsNodes[i].LevelNumber == number)
                 {
@@ -92,8 +99,7 @@
         public MapLevelNode Add(Level level, List<FBFriend> users)
         {
             var levelNode = GetLevelNode(_length);
-            levelNode.Setup(level, users);
-            levelNode.Clicked += MapLevelNode_Clicked;
+            AttachLevel(levelNode, level, users);
 
             levelNode.gameObject.SetActive(true);
             _length++;
@@ -101,17 +107,52 @@
             return levelNode;
         }
 
+        /// <summary>
+        /// Sets up the node of the given level number again, without deactivating it or touching
+        /// the other nodes. Returns the node, or null when the level is not on the path.
+        /// </summary>
+        public MapLevelNode RefreshLevel(int number, Level level, List<FBFriend> users)
+        {
+            var levelNode = GetLevelOfNumber(number);
+            if (levelNode == null)
+            {
+                return null;
+            }
+
+            DetachLevel(levelNode);
+            AttachLevel(levelNode, level, users);
+
+            return levelNode;
+        }
+
+        /// <summary>
+        /// Releases nodes from the end of the path until at most count levels remain. For example,
+        /// with _length at 4, TrimTo(2) releases _levelsNodes[3] and then _levelsNodes[2], and the
+        /// next Add uses _levelsNodes[2] again. A count at or above _length changes nothing.
+        /// </summary>
+        public void TrimTo(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            while (_length > count)
+            {
+                _length--;
+                ReleaseNode(_levelsNodes[_length]);
+            }
+        }
+
+        /// <summary>
+        /// Releases the whole pool, not only the nodes in use, because nodes may be active in the
+        /// scene before the first Add.
+        /// </summary>
         public void Clear()
         {
             for (int i = 0, length = _levelsNodes.Length; i < length; i++)
             {
-                var mapLevelNode = _levelsNodes[i];
-
-                // Each Add attaches one handler per node, and removing it here keeps the count
-                // balanced. Otherwise a reused node would raise LevelNodeClicked twice per click.
-                mapLevelNode.Clicked -= MapLevelNode_Clicked;
-                mapLevelNode.Clear();
-                mapLevelNode.gameObject.SetActive(false);
+                ReleaseNode(_levelsNodes[i]);
             }
 
             _length = 0;
@@ -120,6 +161,26 @@
         #endregion
 
         #region Private methods
+
+        private void AttachLevel(MapLevelNode mapLevelNode, Level level, List<FBFriend> users)
+        {
+            mapLevelNode.Setup(level, users);
+            mapLevelNode.Clicked += MapLevelNode_Clicked;
+        }
+
+        private void DetachLevel(MapLevelNode mapLevelNode)
+        {
+            // AttachLevel adds one handler per node, and removing it here keeps the count
+            // balanced. Otherwise a reused node would raise LevelNodeClicked twice per click.
+            mapLevelNode.Clicked -= MapLevelNode_Clicked;
+            mapLevelNode.Clear();
+        }
+
+        private void ReleaseNode(MapLevelNode mapLevelNode)
+        {
+            DetachLevel(mapLevelNode);
+            mapLevelNode.gameObject.SetActive(false);
+        }
 
         private void MapLevelNode_Clicked(MapLevelNode mapLevelNode)
         {
